LanmeTia spells out the same sequences in several places. The editor, tooltip and error bar styling is written once for single theme-part changes and again for a full restyle. The refresh after an engine, alias or function change is written three times. Passing the expression to the text box and raising ExpressionChanged also appears twice. Any adjustment to one copy can silently miss the others. Each sequence should be stated once and shared by everything that needs it. Behaviour must stay exactly as it is: same styling, same call order, same events, same caret and focus handling.

The theme handler and ApplyStyles both know how to style the three visual parts of the control. For the name "Editor" the handler creates a Style, fills it through Theme.Editor.ApplyToStyle and hands it to _mainElement.ApplyEditorStyle. ApplyStyles does the same three steps, then repeats the pattern for the tooltip and the error bar, exactly as the "Tooltip" and "ErrorBar" cases do. That makes six blocks for three pieces of knowledge.

The risk is drift. If the tooltip style ever needs one more property before it reaches ApplyStyleToHosted, somebody has to remember both copies. Miss one, and a tooltip looks right after a full theme change but wrong after a change to the tooltip part alone, or the reverse. That kind of fault is hard to spot because either path looks correct when read by itself.

So I give each part its own small private method, ApplyEditorTheme, ApplyTooltipTheme and ApplyErrorBarTheme, and call them from both places. ApplyStyles then reads as a list: the three parts, the underline brush, and the activate, deactivate and reset calls on the list. The order of those calls stays as it is today, since nothing in this work gives me a reason to move them.

I consider one generic helper that takes a theme part and a callback receiving the Style. It would be shorter still, but it has to name a common type for Theme.Editor, Theme.Tooltip and Theme.ErrorBar, or rely on method group conversions whose signatures I would have to check first. Three plain methods need no such assumption and keep the calls in exactly the form they already have, so I prefer them.

The tooltip case has one extra step that must not slide into the shared method. After styling, the handler calls _editor.ActivateList() so that the new style reaches the popup list. ApplyStyles also activates the list, but only after the error bar and the underline brush, and it deactivates and resets it straight afterwards. I therefore leave the activation in the "Tooltip" case together with its comment, and the shared method only does the styling.

The switch has a second repetition at its end. "CurrentTheme" and "EditorTheme" call ApplyStyles and then HighlightAll, and the default branch makes the same two calls. Dropping the two explicit labels lets those names fall into default. I do want a reader to know that this is deliberate, so the comment in default names both and says why highlighting is rebuilt as well.

Take two names as examples. With "ErrorBar", the present code builds a Style, applies Theme.ErrorBar to it and calls ApplyLabelStyle; the new code does the same through ApplyErrorBarTheme, and nothing else is restyled. With "CurrentTheme", the present code runs ApplyStyles followed by HighlightAll from its own case; the new code runs the same two calls from default. Neither path gains or loses a step.

The three model handlers are the next repetition. Engine, alias and function changes all begin with _styleChangesManager.RefreshItems(), _signalAndErrorBar.LoadItems() and _metaErrorChecker.UpdateErrorMessage(), in that order, and differ only in which highlight patterns they rebuild. I move the common prefix into RefreshItemsAndErrors. The rebuild calls stay in each handler, because they are the real difference between the events: four patterns for an engine, the field pattern for an alias, the function pattern for a function.

I could go further and point all three events at a single handler that rebuilds every pattern. That is less code, but an added alias would then rebuild the constant, function and operator patterns as well. The comment above the alias handler says outright that aliases and functions are the narrower cases. I keep that distinction and share only what is truly common.

The expression path has a pair that belongs together: PassDataToEditor followed by OnExpressionChanged(EventArgs.Empty). It appears when the model reports "Expression", and again in the Expression setter when the model already holds the value but the text box does not. The order matters to subscribers, who should find the text in place when the event arrives; ExpressionEditorCollection subscribes to this event. PublishExpression states that pair once. The setter still resets CursorPosition to 0 before it in that branch. The empty "ItemContext" case can go too, because a name that matches no case does nothing either.

PassDataToEditor itself assigns _editorTextBox.Text in both the enabled and the disabled branch. Only the caret restore, the focus and the highlighting depend on Enabled, so the assignment can stand once with the conditional part after it. The saved position still has to be read before the assignment, for the reason the comment gives: setting Text raises SelectionChanged, which would overwrite it.

There is a subtle point in that reordering. Today Enabled is read before Text is assigned. If I simply tested it afterwards, code that runs during the assignment could in principle have switched the control on or off in between. That is probably rare, but keeping the decision identical costs one local, so I read Enabled up front. In the disabled case the cursor position is now read and left unused, which should be harmless for what is probably a simple property.

A concrete case: the text box holds "1+2", the model holds "1+2+3" and the cursor position is 2. Enabled, the present code saves 2, writes "1+2+3", sets SelectionStart to 2, focuses and highlights; the new code does the same in the same order. Disabled, the present code writes "1+2+3" and stops, and so does the new code, since the captured flag is false. When both texts are equal, the outer guard skips everything in both versions.

Tests should pin the observable contract. Changing a single theme part and switching the whole theme should leave the editor, tooltip and error bar with the same appearance for equal settings. Setting Expression should raise ExpressionChanged as often as it does now, with the new text already in the box. A disabled control should take the text without taking focus. After adding an alias or a function, and after setting a custom engine, the error message should reflect the new items. No caller has to change, because every new method is private and the public members keep their signatures.

@@ -201,21 +201,15 @@
         switch (e.PropertyName)
         {
             case "Editor":
-                var editorStyle = new Style();
-                Theme.Editor.ApplyToStyle(editorStyle);
-                _mainElement.ApplyEditorStyle(editorStyle);
+                this.ApplyEditorTheme();
                 break;
             case "Tooltip":
-                var tooltipStyle = new Style();
-                Theme.Tooltip.ApplyToStyle(tooltipStyle);
-                _mainElement.ApplyStyleToHosted(tooltipStyle);
+                this.ApplyTooltipTheme();
                 // Activating the list lets the new tooltip style reach the popup list.
                 _editor.ActivateList();
                 break;
             case "ErrorBar":
-                var errorBarStyle = new Style();
-                Theme.ErrorBar.ApplyToStyle(errorBarStyle);
-                _mainElement.ApplyLabelStyle(errorBarStyle);
+                this.ApplyErrorBarTheme();
                 break;
             case "Underline":
                 _metaColorizer.InitializeUnderlineBrush();
@@ -227,17 +221,12 @@
             case "PopupItem":
                 _editor.ResetList();
                 break;
-            case "CurrentTheme":
-            case "EditorTheme":
+            default:
+                // CurrentTheme, EditorTheme and any name not listed above restyle everything.
+                // Highlighting is rebuilt as well, since the change may affect token colors.
                 this.ApplyStyles();
                 _metaColorizer.HighlightAll();
                 break;
-            default:
-                this.ApplyStyles();
-                // Highlighting is rebuilt here as well, since the change may affect
-                // token colors.
-                _metaColorizer.HighlightAll();
-                break;
         }
         RaiseStylesChanged();
     }
@@ -270,10 +259,7 @@
         switch (e.PropertyName)
         {
             case "Expression":
-                this.PassDataToEditor();
-                this.OnExpressionChanged(EventArgs.Empty);
-                break;
-            case "ItemContext":
+                this.PublishExpression();
                 break;
             case "DataSource":
                 _metaColorizer.RebuildFieldPattern();
@@ -289,22 +275,29 @@
     {
         if (_editorTextBox.Text != _ownedData.Expression)
         {
+            // Reading the position before setting Text matters: assigning Text raises
+            // SelectionChanged, which would overwrite the saved position.
+            int ss = _styleChangesManager.CursorPosition;
+            bool enabled = this.Enabled;
+            _editorTextBox.Text = _ownedData.Expression;
             // A disabled control gets only the text, with no caret restore, focus or highlighting.
-            if (this.Enabled)
+            if (enabled)
             {
-                // Reading the position before setting Text matters: assigning Text raises
-                // SelectionChanged, which would overwrite the saved position.
-                int ss = _styleChangesManager.CursorPosition;
-                _editorTextBox.Text = _ownedData.Expression;
                 _editorTextBox.SelectionStart = ss;
                 _editorTextBox.Focus();
                 _metaColorizer.HighlightAll();
             }
-            else
-            {
-                _editorTextBox.Text = _ownedData.Expression;
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Brings the text box in line with the model and then raises ExpressionChanged, so that
+    /// subscribers find the new text already in place.
+    /// </summary>
+    private void PublishExpression()
+    {
+        this.PassDataToEditor();
+        this.OnExpressionChanged(EventArgs.Empty);
     }
 
     /// <summary>
@@ -313,9 +306,7 @@
     /// </summary>
     private void _data_EngineChanged(object sender, EventArgs e)
     {
-        _styleChangesManager.RefreshItems();
-        _signalAndErrorBar.LoadItems();
-        _metaErrorChecker.UpdateErrorMessage();
+        this.RefreshItemsAndErrors();
         _metaColorizer.RebuildConstantPattern();
         _metaColorizer.RebuildFieldPattern();
         _metaColorizer.RebuildFunctionPattern();
@@ -327,18 +318,25 @@
     /// </summary>
     private void _data_AliasAdded(object sender, EventArgs e)
     {
+        this.RefreshItemsAndErrors();
+        _metaColorizer.RebuildFieldPattern();
+    }
+
+    private void _data_FunctionAdded(object sender, EventArgs e)
+    {
+        this.RefreshItemsAndErrors();
+        _metaColorizer.RebuildFunctionPattern();
+    }
+
+    /// <summary>
+    /// The part common to engine, alias and function changes: the item lists are refreshed
+    /// first, then the error message. Highlight patterns are left to the caller.
+    /// </summary>
+    private void RefreshItemsAndErrors()
+    {
         _styleChangesManager.RefreshItems();
         _signalAndErrorBar.LoadItems();
         _metaErrorChecker.UpdateErrorMessage();
-        _metaColorizer.RebuildFieldPattern();
-    }
-
-    private void _data_FunctionAdded(object sender, EventArgs e)
-    {
-        _styleChangesManager.RefreshItems();
-        _signalAndErrorBar.LoadItems();
-        _metaErrorChecker.UpdateErrorMessage();
-        _metaColorizer.RebuildFunctionPattern();
     }
 
     #endregion
@@ -380,20 +378,46 @@
     /// </summary>
     internal void ApplyStyles()
     {
-        Style editorStyle = new Style();
-        Theme.Editor.ApplyToStyle(editorStyle);
-        _mainElement.ApplyEditorStyle(editorStyle);
-        Style tooltipStyle = new Style();
-        Theme.Tooltip.ApplyToStyle(tooltipStyle);
-        _mainElement.ApplyStyleToHosted(tooltipStyle);
-        Style errorBarStyle = new Style();
-        Theme.ErrorBar.ApplyToStyle(errorBarStyle);
-        _mainElement.ApplyLabelStyle(errorBarStyle);
+        this.ApplyEditorTheme();
+        this.ApplyTooltipTheme();
+        this.ApplyErrorBarTheme();
         _metaColorizer.InitializeUnderlineBrush();
         _editor.ActivateList();
         _editor.DeactivateList();
         _editor.ResetList();
     }
+
+    /// <summary>
+    /// Applies the editor part of the theme to the host panel.
+    /// </summary>
+    private void ApplyEditorTheme()
+    {
+        Style editorStyle = new Style();
+        Theme.Editor.ApplyToStyle(editorStyle);
+        _mainElement.ApplyEditorStyle(editorStyle);
+    }
+
+    /// <summary>
+    /// Applies the tooltip part of the theme. The popup list is not touched here; callers decide
+    /// whether it has to be activated afterwards.
+    /// </summary>
+    private void ApplyTooltipTheme()
+    {
+        Style tooltipStyle = new Style();
+        Theme.Tooltip.ApplyToStyle(tooltipStyle);
+        _mainElement.ApplyStyleToHosted(tooltipStyle);
+    }
+
+    /// <summary>
+    /// Applies the error bar part of the theme to the label of the host panel.
+    /// </summary>
+    private void ApplyErrorBarTheme()
+    {
+        Style errorBarStyle = new Style();
+        Theme.ErrorBar.ApplyToStyle(errorBarStyle);
+        _mainElement.ApplyLabelStyle(errorBarStyle);
+    }
+
     /// <summary>
     /// Gets the errors in current expression.
     /// </summary>
@@ -478,8 +502,7 @@
             else if (_editorTextBox.Text != value)
             {
                 _styleChangesManager.CursorPosition = 0;
-                this.PassDataToEditor();
-                this.OnExpressionChanged(EventArgs.Empty);
+                this.PublishExpression();
             }
         }
     }
